The rule that stops a further monitor enclosure device from being added under a root area is hard to follow. Its outcome sits five blocks deep in ValidateRule, the limit is a bare 16 in a comparison, and the comments contradict the code. They say the rule fails when the number of devices exceeds 16 and that only certain device types count, yet it refuses at 16 existing devices and counts every EnclosureDevice. Please rewrite the validation so that it reads straight through, states its limit once and documents what it enforces. Which additions pass or fail, and the error code, must stay the same.

ValidateRule answers two separate questions in one nested structure. The first is whether the command is subject to the limit at all, which depends on ModelInfo.EnclosureDeviceInfo being present and its EnclosureDeviceType being Monitor. The second is whether the root area is already full. Both questions are expressed as enclosing blocks, so the line that returns false sits inside two ifs, two foreach loops and a third if. To understand the refusal, I have to carry all five conditions down to it.

The comments make this worse, because they describe a different rule. The returns text promises False when the number of devices exceeds 16, while the code compares with >= 16. The summary speaks of validating devices of enclosure type monitor to a maximum of 16, but the lambda only tests e.ObjectType == ObjectType.EnclosureDevice, so a device of any enclosure device type adds to the total. Someone who trusts the documentation could easily "correct" the comparison to a strict one and let a seventeenth device in.

The comparison itself is right. The total covers only devices that already exist, and the command is about to add one more, so the add has to be refused when the total is 16 and not only when it is above 16. I therefore keep >= and change the documentation to match it. Narrowing the count to monitors is the other way to make code and text agree, but it would allow additions that are refused today. Whether that is wanted is a product decision, so I only state the present behaviour plainly in the class remarks.

For the structure, I turn the first question into a guard at the top. The method reads EnclosureDeviceInfo into a local, and if it is null or its type is not Monitor, the method returns true immediately. Everything after the guard concerns only a monitor being added, so the walk over the leaf areas moves out two levels. The local also replaces the repeated cast to AddNewAreaChildCommand. I declare it with var, because the name of its type does not appear in the code I am changing and I would rather not guess it.

The order inside the guard matters. The null test has to come first and be joined with ||, so that EnclosureDeviceType is never read from a missing info object. The target must also still be cast to Area only after the guard. Today a command for some other model passes without the target being touched, and moving that cast to the top of the method would make such a command fail if its target were not an Area. The unguarded cast of the command stays as it is, so a command of the wrong type still throws InvalidCastException.

I considered moving the walk into a private helper that reports whether the limit is reached. Once the guard has removed two levels, the remaining loops are short enough to read where they are, and the error code can stay next to the return it belongs to. A single LINQ chain over areas and enclosures is another option, but it depends on the exact collection types behind GetAllLeafAreas and ObservableEnclosures. The foreach loops already work with both, so I keep them.

The limit becomes a private constant, MaximumEnclosureDevices, whose comment says that it is the number of existing devices at which another monitor is refused. I do not make it a parameter of the rule. The class name itself contains the 16, so an instance with another limit would contradict its own name. The counter gets a new name too, because controlThirdPartyEnclosuresCount suggests that it counts enclosures, while it counts the devices inside them.

Take a monitor being added to a root area with two enclosures that hold 10 and 6 matching devices. Under the present lines the total goes to 10, then to 16, the comparison holds, the code FailedToAddOfMaximumLimitControlThirdparty is assigned and the result is false. Under the new lines the guard lets the command through, the total takes the same two values, the comparison with MaximumEnclosureDevices holds at 16, and the same code and result follow. The present returns text would lead a reader to expect True here, since 16 does not exceed 16.

With 15 matching devices in all, neither version ever satisfies the comparison, so both loops finish and the result is true. If the same full root area of 16 receives a model whose EnclosureDeviceInfo is null, the present code skips the outer if and returns true at the end. The new code returns true from the guard, without walking any area.

The total is still checked after each enclosure and not after each device, so it can pass 16 in one step. Enclosures with 14 and 4 devices take it from 14 to 18, which >= also catches. I fold Where followed by Count into Count with the same predicate, which yields the same number. The error code is still assigned only on refusal and is not reset when the rule passes, as today.

Tests should pin the boundary first: 15 existing devices pass and 16 are refused with the expected error code. The 16 should be spread over several enclosures and leaf areas, so that the running total is exercised, and should include devices that are not monitors, so that the documented counting is fixed as intended. Two further cases should use a full root area and expect a pass: a model without enclosure device info, and one whose enclosure device type is not Monitor.

@@ -18,8 +18,19 @@
     /// <summary>
     /// Class <c>CannotAddMoreThan16ControlThirdPartyDevices</c> validates number of third-party devices of type (MS-Sx, MS-PW,MS-B) across root area should not exceed 16.
     /// </summary>
+    /// <remarks>
+    /// Only adding a device of enclosure device type Monitor is refused, but every existing device of object type EnclosureDevice counts towards the limit.
+    /// </remarks>
     internal class CannotAddMoreThan16ControlThirdPartyDevices : PreValidationBusinessRuleBase
     {
+        #region Private Constants
+
+        /// <summary>
+        /// Number of existing enclosure devices under the root area at which another monitor is refused.
+        /// </summary>
+        private const int MaximumEnclosureDevices = 16;
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -54,47 +65,47 @@
         #region Protected Methods
 
         /// <summary> 
-        /// Validation rule method to determine whether a third party device of enclosure type monitor or switch can be added to Root area or not.This method validates the third party devices of enclosure type monitor (switch, power window, blind) to a maximum  count of 16
+        /// Validation rule method to determine whether a third party device of enclosure type monitor (switch, power window, blind) can be added to Root area or not.
+        /// The add is refused once the enclosure devices already under the Root area reach the maximum count. Adding any other type passes.
         /// </summary>
         /// <param name="command">The <c>ICommand</c> that is being validated.</param>
         /// <param name="target">The <c>IDomainObject</c> being validated.</param>
-        /// <returns>False if number of third-party devices of type (MS-Sx, MS-PW,MS-B)
-        /// across root area exceeds 16, otherwise True</returns>
+        /// <returns>False if a monitor is being added and the root area already holds
+        /// <c>MaximumEnclosureDevices</c> or more enclosure devices of any type, otherwise True</returns>
         protected override bool ValidateRule(ICommand command, IDomainObject target)
         {
             // The command is cast without a type test, so a command other than
-            // AddNewAreaChildCommand throws InvalidCastException; a model without enclosure device
-            // info passes.
-            if (((AddNewAreaChildCommand)command).ModelInfo.EnclosureDeviceInfo != null)
+            // AddNewAreaChildCommand throws InvalidCastException.
+            var enclosureDeviceInfo = ((AddNewAreaChildCommand)command).ModelInfo.EnclosureDeviceInfo;
+            // Only adding a Monitor enclosure device is limited; a model without enclosure device
+            // info and other enclosure device types pass.
+            if (enclosureDeviceInfo == null || enclosureDeviceInfo.EnclosureDeviceType != EnclosureDeviceType.Monitor)
             {
-                // Only adding a Monitor enclosure device is limited; other enclosure device types
-                // pass.
-                if (((AddNewAreaChildCommand)command).ModelInfo.EnclosureDeviceInfo.EnclosureDeviceType == EnclosureDeviceType.Monitor)
+                return true;
+            }
+
+            int enclosureDevicesCount = 0;
+            // The target is cast to Area and the walk starts from its root area, so the count
+            // covers every leaf area under the root area, not only the target.
+            foreach (Area leafArea in ((Area)target).RootAreaParent.RootArea.GetAllLeafAreas(false))
+            {
+                foreach (Enclosure enclosure in leafArea.ObservableEnclosures)
                 {
-                    int controlThirdPartyEnclosuresCount = 0;
-                    // The target is cast to Area and the walk starts from its root area, so the
-                    // count covers every leaf area under the root area, not only the target.
-                    foreach (Area leafArea in ((Area)target).RootAreaParent.RootArea.GetAllLeafAreas(false))
+                    // Every device whose ObjectType is EnclosureDevice is counted, whatever its
+                    // enclosure device type.
+                    enclosureDevicesCount += enclosure.GetEnclosureDevices().Count(e => e.ObjectType == ObjectType.EnclosureDevice);
+                    // The check uses >= because the count covers existing devices only: with 10 in
+                    // one enclosure and 6 in the next the total reaches 16 and the 17th is
+                    // refused; with 15 in all the add passes.
+                    if (enclosureDevicesCount >= MaximumEnclosureDevices)
                     {
-                        foreach (Enclosure enclosure in leafArea.ObservableEnclosures)
-                        {
-                            // Every device whose ObjectType is EnclosureDevice is counted,
-                            // whatever its enclosure device type.
-                            controlThirdPartyEnclosuresCount += enclosure.GetEnclosureDevices().Where(e => (e.ObjectType == ObjectType.EnclosureDevice)).Count();
-                            // The check uses >= because the count covers existing devices only:
-                            // with 10 in one enclosure and 6 in the next the total reaches 16 and
-                            // the 17th is refused; with 15 in all the add passes.
-                            if (controlThirdPartyEnclosuresCount >= 16)
-                            {
-                                // Assigned only here since the constructor sets no code.
-                                businessRulesErrorCodeEnum = BusinessRulesErrorCodeEnum.FailedToAddOfMaximumLimitControlThirdparty;
-                                return false;
-                            }
-                        }
+                        // Assigned only here since the constructor sets no code.
+                        businessRulesErrorCodeEnum = BusinessRulesErrorCodeEnum.FailedToAddOfMaximumLimitControlThirdparty;
+                        return false;
                     }
                 }
             }
-            // Reached when the command is not for a monitor or the total stays below 16.
+            // Reached when a monitor is being added and the total stays below the maximum.
             return true;
         }
         #endregion
